Picking a neutral point for white balance reads exactly one pixel, so noise or a stray coloured speck decides the result. Let a caller ask for the average of a small square around the point instead. Existing single-pixel picks must give the same result as today.

GetTemperatureTintForImagePoint checks that the point lies inside the image, takes one RGB triple from the colour vector and hands it to GetTemperatureTintForImagePixel. Everything therefore rests on three floats from a single pixel. On a noisy grey area, two neighbouring picks can give clearly different white balances, and the caller has no way to ask for a steadier reading.

I add an optional radius to this method, with 0 as the default, so a call that passes only a point still compiles and still samples one pixel. The averaging belongs here because this method already has the size and the pixel pointer. A caller could average pixels itself and use GetTemperatureTintForImagePixel, but it would then have to repeat the row arithmetic. I average the RGB values before the conversion, not the resulting temperatures, so the meaning stays simple: the mean colour of the square becomes neutral. One compatibility cost is that a delegate made from the method name alone would no longer match; I know of no such use, but that should be checked.

Near an edge the square is cut to the image, and the sum is divided by the number of pixels that remain. A point outside the image still returns null, even if its square would overlap the image. A negative radius counts as 0, and a huge one is limited to the longer image side so the rectangle arithmetic does not overflow for any realistic image. Sums are kept in double, so one float divided by 1 comes back unchanged.

Take a pixel with red 0.9 whose eight neighbours have red 0.4. Today the red passed on is 0.9, and radius 0 keeps that; radius 1 gives 4.1 / 9, about 0.456. At point (0, 0) of a 100 by 80 image, radius 1 averages four pixels. A test should pin down both cases, equality between the default call and radius 0, and null for a point just outside.

@@ -99,16 +99,33 @@
 
 		/// <summary>
 		/// The white balance that makes the pixel at the point neutral; null outside the image.
+		/// A radius above zero takes the average of the square reaching that many pixels to each
+		/// side of the point, cut to the image.
 		/// </summary>
-		public unsafe TemperatureTintData GetTemperatureTintForImagePoint(Point point)
+		public unsafe TemperatureTintData GetTemperatureTintForImagePoint(Point point, int radius = 0)
 		{
 			Size size = GetSize();
 			if (point.X < 0 || point.Y < 0 || point.X >= size.Width || point.Y >= size.Height)
 			{
 				return null;
 			}
-			float* pixel = MiplNative.GetImageColorVector(GetNativeData()) + ((long)point.Y * size.Width + point.X) * 3;
-			return GetTemperatureTintForImagePixel(new PixelRGBFloat { R = pixel[0], G = pixel[1], B = pixel[2] });
+			radius = Math.Min(Math.Max(radius, 0), Math.Max(size.Width, size.Height));
+			Rectangle area = new Rectangle(point.X - radius, point.Y - radius, 2 * radius + 1, 2 * radius + 1);
+			area.Intersect(new Rectangle(Point.Empty, size));
+			float* pixels = MiplNative.GetImageColorVector(GetNativeData());
+			double red = 0.0, green = 0.0, blue = 0.0;
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					float* pixel = pixels + ((long)y * size.Width + x) * 3;
+					red += pixel[0];
+					green += pixel[1];
+					blue += pixel[2];
+				}
+			}
+			double count = (double)area.Width * area.Height;
+			return GetTemperatureTintForImagePixel(new PixelRGBFloat { R = (float)(red / count), G = (float)(green / count), B = (float)(blue / count) });
 		}
 
 		/// <summary>
